The title screen places its controls at fixed distances from the screen edges. On a device with a notch, rounded corners or a home indicator, the Google Play buttons, the copyright text, the loading panel and the tap prompt can end up underneath them. Whoever creates the title screen should be able to say how much of the left, right and bottom edges to keep clear, in the same units as the screen size. The controls should then move inwards by that amount on phones and tablets alike. Horizontally centred items stay centred on the full screen. If nothing is given, every position stays as it is today.

The title view positions everything by hand against the screen rectangle. The achievement button goes 16 units from the left edge and the other Google Play button 96, the copyright text is 204 units in from the right and 29 above the bottom, the loading panel is 100 above the bottom and the tap prompt 114. All of these are measured from the physical edge, and the constructor receives only the movie, a width, a height and a tablet flag, so a caller has no way to say that part of an edge is unusable.

The 16-unit margin is the tightest. A notch on the left in landscape can easily be wider than that, and a button underneath it is both hard to see and hard to press. The copyright line, 29 units above the bottom, has the same trouble with a home indicator. The numbers are sensible for a plain rectangle; what is missing is a way to shrink that rectangle for the controls.

Passing a smaller width and height looks tempting but does not work. The constructor also uses the screen size to centre the 1136x640 design, as its comment says, so a reduced size would shift the whole movie along with the controls. A single smaller size also cannot say which side the lost strip is on. The insets therefore have to be separate values that affect only the edge-anchored children.

I take them as three optional constructor parameters for left, right and bottom, each defaulting to zero. A setter is the obvious alternative, but the children are placed inside attach callbacks, so a setter called after one of them has run would leave that child where it was unless I also wrote a relayout. In the constructor the values are known before anything is attached. The program probably builds the title with the four present arguments, and that call keeps compiling. The later calls to init, setProgression, setLoadingPercent and showTapToStart need no change.

There is no top parameter, because none of these placements is anchored to the top edge. An inset that is accepted and then ignored would only mislead. If a control is ever placed up there, a fourth optional value can follow the same pattern.

Units need care on tablets. The movie is scaled by 2 there, so a child unit covers two screen units, and the position code already halves the movie offset for that reason. The insets arrive on the same scale as width and height, so I halve them for tablets once, in the constructor, and store them as floats. That keeps an odd inset such as 45 at 22.5 rather than losing half a unit to integer division.

Each of the five placements currently spells out a phone branch and a tablet branch that differ only in whether the movie offset is halved. Adding an inset to every branch would mean writing each term twice, and it would be easy to miss one. I put the offset conversion into two small helpers, _toMovieX and _toMovieY, so each placement states its position in the working area once. The worked tablet example that sits beside the loading panel explains exactly this conversion, so it belongs on the helper.

Take a 1334x750 phone, where the movie sits at x 99 and y 55. Today the achievement button gets x 16 - 99 = -83 and y 750 - 83 - 55 = 612, and the copyright text gets x 1334 - 204 - 99 = 1031 and y 750 - 29 - 55 = 666. With insets of 40 left, 40 right and 30 bottom, the button moves to -43 and 582 and the text to 991 and 636. With the default zeros, the results are the present ones.

On the 2048-wide tablet the movie offset is -112. The achievement button gets x 16 + 56 = 72 now, which lands at -112 + 2 × 72 = 32 on screen, ignoring any offset of _target. A left inset of 40 is stored as 20, so x becomes 92 and the button lands at 72, exactly 40 further in. Without the halving it would move by 80, which is the mistake most likely to slip through if only phones are checked.

The loading panel and the prompt are centred, and I leave their x on the full screen width. The background design is centred on the full screen too, so shifting them for a notch on one side would put them visibly off the artwork. They do rise by the bottom inset. Since every placement rises by the same amount, the vertical gaps between the prompt, the buttons and the copyright text stay as they are now, and raising the lower items cannot push them into the prompt.

I do not clamp the values. A negative inset would push controls outwards and a very large one would drag them towards the middle, but the constructor takes width and height as given too, and the caller is the one who knows the device. Reading the safe area from the engine inside this class is another route, but it would tie the view to a particular engine version and to the actual screen, whereas today it works purely from the numbers it is handed.

A test should first pin the zero case: for one phone size and one tablet size, all five placements match the present figures. It should then use three different insets, so that a swapped left and right shows up, and confirm that both buttons respond to the left value, only the copyright text to the right one, and all five to the bottom one. A tablet case with an odd inset covers the halving. It still has to be checked on a device that the artwork around the controls looks right once they have moved.

@@ -58,9 +58,23 @@
         private int DEF_W = 1136;
         private int DEF_H = 640;
 
-        public Title(Movie mc, int width, int height, bool isTablet) : base(mc)
+        /// <summary>
+        /// Strips along the screen edges that the controls keep clear of, in the same units as
+        /// _width and _height.
+        /// </summary>
+        private float _insetLeft;
+        private float _insetRight;
+        private float _insetBottom;
+
+        public Title(Movie mc, int width, int height, bool isTablet,
+                     int insetLeft = 0, int insetRight = 0, int insetBottom = 0) : base(mc)
         {
             _isTablet = isTablet;
+            // The insets arrive on the same scale as width and height, so tablets halve them too.
+            float unit = _isTablet ? 2f : 1f;
+            _insetLeft = insetLeft / unit;
+            _insetRight = insetRight / unit;
+            _insetBottom = insetBottom / unit;
             // Phones keep scale 1 and centre the 1136x640 design; a 1334x750 screen gives x 99 and
             // y 55.
             if (!_isTablet) {
@@ -92,6 +106,22 @@
                                });
         }
 
+        /// <summary>
+        /// Converts a position in the working area to one inside mc. The movie's own offset is
+        /// subtracted, and on tablets it is halved because the scale of 2 doubles child units.
+        /// For the centre of the 2048-wide tablet, 512 - (-56) = 568, and -112 + 2 × 568 = 1024,
+        /// half the screen width, ignoring any offset of _target.
+        /// </summary>
+        private float _toMovieX(float x)
+        {
+            return x - (_isTablet ? this.mc.x / 2 : this.mc.x);
+        }
+
+        private float _toMovieY(float y)
+        {
+            return y - (_isTablet ? this.mc.y / 2 : this.mc.y);
+        }
+
         private void showLoading()
         {
             if (showing_loading) return;
@@ -101,19 +131,9 @@
                                 delegate (Movie a) {
                                     _loading = new LoadingViewTitle(a);
                                     _loading.init();
-                                    if (!_isTablet) {
-                                        // Child x is measured inside mc, so the movie's own offset
-                                        // is subtracted, and on tablets it is halved because the
-                                        // scale of 2 doubles child units. For the 2048-wide
-                                        // tablet, 512 - (-56) = 568, and -112 + 2 × 568 = 1024,
-                                        // half the screen width, ignoring any offset of _target.
-                                        _loading.setX(_width / 2 - this.mc.x);
-                                    } else {
-                                        _loading.setX(_width / 2 - this.mc.x/2);
-                                    }
-                                    // Puts the panel 100 units above the bottom of the working
-                                    // area, with the same halving of the movie offset on tablets.
-                                    _loading.setY(_height - 100f - (_isTablet ? this.mc.y / 2 : this.mc.y));
+                                    // Centred on the full width, 100 units above the bottom inset.
+                                    _loading.setX(_toMovieX(_width / 2));
+                                    _loading.setY(_toMovieY(_height - 100f - _insetBottom));
 
                                     // Starts fully transparent and fades in over a 15-unit tween.
                                     _loading.setAlpha(0f);
@@ -173,15 +193,10 @@
             _target.AttachMovie(LINKAGE_TTS, "tapToStart", -1, false, null,
                                 delegate (Movie a) {
                                     _tapToStart = a;
-                                    // Centres the prompt horizontally and places it 114 units
-                                    // above the bottom, halving the movie offset on tablets.
-                                    if (!_isTablet) {
-                                        _tapToStart.x = _width / 2 - this.mc.x;
-                                        _tapToStart.y = _height - 114f - this.mc.y;
-                                    } else {
-                                        _tapToStart.x = _width / 2 - this.mc.x / 2;
-                                        _tapToStart.y = _height - 114f - this.mc.y / 2;
-                                    }
+                                    // Centres the prompt on the full width and places it 114 units
+                                    // above the bottom inset.
+                                    _tapToStart.x = _toMovieX(_width / 2);
+                                    _tapToStart.y = _toMovieY(_height - 114f - _insetBottom);
                                 }, null, null, null);
 
             // The press handler removes itself first, so a second tap cannot replay the closing
@@ -203,15 +218,10 @@
                 _target.AttachMovie(LINKAGE_CR, "copyRight", -1, false, null,
                                     delegate (Movie a) {
                                         Movie copyRight = a;
-                                        if (!_isTablet) {
-                                            // Right-aligned 204 units from the right edge and 29
-                                            // above the bottom of the working area.
-                                            copyRight.x = _width - 204f - this.mc.x;
-                                            copyRight.y = _height - 29f - this.mc.y;
-                                        } else {
-                                            copyRight.x = _width - 204f - this.mc.x/2;
-                                            copyRight.y = _height - 29f - this.mc.y/2;
-                                        }
+                                        // Right-aligned 204 units from the right inset and 29
+                                        // above the bottom inset.
+                                        copyRight.x = _toMovieX(_width - 204f - _insetRight);
+                                        copyRight.y = _toMovieY(_height - 29f - _insetBottom);
                                         copyRight.alpha = 0f;
                                         copyRight.AddTween().Alpha(1f).Duration(15).Start();
                                     }, null, null, null);
@@ -230,13 +240,8 @@
                                         // Play action itself is left to the listener.
                                         _btnGooglePlay.AddEH(SubButton.PRESS, () => DispatchE(TitleEvent.PRESS_GOOGLE_PLAY));
                                         _btnGooglePlay.init();
-                                        if (!_isTablet) {
-                                            _btnGooglePlay.setX(96f - this.mc.x);
-                                        	_btnGooglePlay.setY(_height - 73f - this.mc.y);
-                                        } else {
-                                            _btnGooglePlay.setX(96f - this.mc.x/2);
-                                            _btnGooglePlay.setY(_height - 73f - this.mc.y/2);
-                                        }
+                                        _btnGooglePlay.setX(_toMovieX(96f + _insetLeft));
+                                        _btnGooglePlay.setY(_toMovieY(_height - 73f - _insetBottom));
                                         _btnGooglePlay.setAlpha(0f);
                                         _btnGooglePlay.AddTween().Alpha(1f).Duration(15).Start();
                                     }, null, null, null);
@@ -248,13 +253,8 @@
                                         _btnGooglePlayAchievement.AddEH(SubButton.PRESS,
                                                                         () => DispatchE(TitleEvent.PRESS_GOOGLE_PLAY_ACHIEVEMENT));
                                         _btnGooglePlayAchievement.init();
-                                        if (!_isTablet) {
-                                            _btnGooglePlayAchievement.setX(16f - this.mc.x);
-                                            _btnGooglePlayAchievement.setY(_height - 83f - this.mc.y);
-                                        } else {
-                                            _btnGooglePlayAchievement.setX(16f - this.mc.x/2);
-                                            _btnGooglePlayAchievement.setY(_height - 83f - this.mc.y/2);
-                                        }
+                                        _btnGooglePlayAchievement.setX(_toMovieX(16f + _insetLeft));
+                                        _btnGooglePlayAchievement.setY(_toMovieY(_height - 83f - _insetBottom));
                                         _btnGooglePlayAchievement.setAlpha(0f);
                                         _btnGooglePlayAchievement.AddTween().Alpha(1f).Duration(15).Start();
                                     }, null, null, null);
